A battle-array card only follows the equip state after it has been built. When an update for its hero also brings a new strengthen level, star level, name or colour, the card ignores it and keeps showing the old figures until the roster is rebuilt, so the player picks a line-up from stale information.

A card should show whichever of these values an update for its hero carries, and leave everything the update does not mention as it is. That includes the equip state, which every update must supply today. The picture and profession can stay as built.

The card is drawn in full once, in Init, and after that only on_card_info_update touches it. That handler compares the HeroId of the record with its own and, on a match, reads exactly one more field, IsEquip, and calls set_equip. Anything else in the record is dropped silently, so a card whose hero has been strengthened or has gained a star keeps the text and meshes it got at build time.

The cause is structural rather than a wrong condition. The code that turns a strengthen level into text, or a star level into slot meshes, sits inline in Init, so the handler has nothing it can call. The equip state is the only aspect with a method of its own, and it is also the only aspect that refreshes. Giving the other changeable parts the same treatment as set_equip follows a pattern the class already has.

Calling Init again from the handler is tempting, since it draws everything, but it is the wrong tool. Init also needs the copy object and the slip, which a notification does not bring, and it wires the drag button and the message center, so a second run would probably register the handlers twice. It also wants a complete record, whereas an update should be free to say only what has changed.

So I move three pieces of drawing out of Init into small private methods: one for the name text, one for the strengthen level, one for the stars. Init calls them in the order it draws today: name, picture, profession, strengthen level, equip state, stars. The first drawing of a card therefore produces the same texts and the same meshes as before, and both paths share one definition of how a level looks.

The name needs a little more care than the others. Its text comes from GetColorText, which takes the colour and the name together, and today both are locals that are gone once Init returns. If an update brings a new colour alone, the card has to remember the name to build the text, and the reverse holds for a new name. I keep both as private strings, written by the same method that draws the text, so the remembered pair is always the pair last asked for.

For the handler I treat a null from Reflect.field as "not mentioned". That is how an absent field should come back for these dynamic records, and the comment above the star level in Init already counts a missing field as something that makes unboxing fail, which fits. The consequence is that an update cannot blank a value by sending an explicit null. That seems right for a card, because a hero without a name or a level is not a state worth drawing.

IsEquip has to follow the same rule, otherwise partial updates do not work at all. At present the field goes straight into UnboxBoolean, so a matching record without it most probably ends in an exception. Under the new lines the flag and the visuals are left alone when the field is absent, and both are refreshed together when it is there. Records that carry it get the same treatment as today, and it is still handled first, so a malformed level further on cannot stop the equip marker from changing.

Take a card built with StrengthenLevel 3 and HeroStarLevel 1. It shows "+3", with mesh 235 in slot 0 and mesh 297 in slots 1 and 2. Now a record arrives for the same hero with IsEquip true, StrengthenLevel 4 and HeroStarLevel 2. The present handler turns on the marker and the cover and stops there, so the card still reads "+3" with one star. With the new handler the text becomes "+4", slots 0 and 1 hold 235 and slot 2 holds 297.

Now take a record holding only the matching HeroId and a new Color. Today it reaches UnboxBoolean with null and never has a chance to do anything useful. Afterwards the equip branch is skipped, the name text is rebuilt from the new colour and the remembered name, and the strengthen level and stars are not touched because their fields are null as well.

Stars going down deserve a check, since meshes stay until something replaces them. The two loops between them cover slots 0 to 2 for any level from 0 to 3, so dropping from 2 to 1 paints slot 1 with 297 again and leaves no stale star. I keep the bounds exactly as they are. A level above 3 would index past slot 2 just as it does during the first drawing, and whether such a level can occur is a matter for the data, not for this refresh.

The strengthen level stays an object all the way into its method, because Init hands op_Addition an object today and the same overload should be chosen. The star level is unboxed with UnboxInt32 in the handler exactly as in Init, so it should accept whatever numeric form the roster record uses. I leave HeadMap and Profession out: they look like part of who the hero is rather than how far it has progressed, and nothing here suggests they change while a card is alive.

There is one effect for senders. If some broadcast already includes these extra fields, its values now appear on the card where they used to be ignored. That is the purpose, but it still has to be checked that no sender fills them with placeholder numbers. Code elsewhere fetches this component through GetComponent, and that is unaffected, since no public member changes its name or signature and the additions are all private. The file comment speaks of equip-state broadcasts only, so it needs to describe the wider update.

A test should build a card, send a full record for its hero and look at the strengthen text, the three slots and the marker. It should then send records with one field each, and confirm that only the matching part moves. Colour alone and name alone are the most valuable of these, because they exercise the remembered pair, ideally one after the other so that the second relies on what the first stored. A record without IsEquip on an equipped card must leave the marker on, a star level going from 2 to 0 must leave 297 in all three slots, and a record with another HeroId must change nothing.

@@ -3,8 +3,9 @@
  * with later updates. Init must run first: it copies the hero's fields into the viewer, sets the
  * equipped look, and wires the drag button and message center to this card's handlers. Clicks are
  * sent to the global default center as a hero-info request. Drag ends are posted to the local
- * Msger as DragLogic. Equip-state broadcasts come back through on_card_info_update, which acts
- * only on records whose HeroId matches the one stored here.
+ * Msger as DragLogic. Card updates come back through on_card_info_update, which acts only on
+ * records whose HeroId matches the one stored here and redraws just the parts they carry: the
+ * equip state, the name and its color, the strengthen level and the stars.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
 	/// </summary>
 	private TinyUI UI;
 	private bool isEquip;
+	/// <summary>
+	/// Name and color as last shown. The name text is built from both, and an update may bring
+	/// only one of them.
+	/// </summary>
+	private string shownName;
+	private string shownColor;
 	
 	public M_BattleArray_Card() 
 		: base()
@@ -46,26 +53,12 @@
 		// Drives the star slots below; it is unboxed, so a missing or non-numeric field fails
 		// here.
 		int heroStarLevel = RuntimeServices.UnboxInt32(Reflect.field(data, "HeroStarLevel"));
-		int it;
-		it = default(int);
-		this.UI.SetObjText(this.Viewer.Name, this.UI.GetColorText((string)color, (string)heroName));
+		_gthis.set_name_text((string)color, (string)heroName);
 		this.UI.SetObjMesh(this.Viewer.Pic, this.headMap);
 		this.UI.SetObjText(this.Viewer.Profession, this.UI.GetCarrerChar((string)profession));
-		this.UI.SetObjText(this.Viewer.StrengthLevel, RuntimeServices.op_Addition("+", strengthenLevel));
+		_gthis.set_strengthen_level(strengthenLevel);
 		_gthis.set_equip(this.isEquip);
-		it = 0;
-		// Slots 0 to heroStarLevel-1 get mesh 235. The second loop then walks down from slot 2 to
-		// slot heroStarLevel with mesh 297. With a level of 2, slots 0 and 1 get 235 and slot 2
-		// gets 297; with 0, all three get 297.
-		for (; it < heroStarLevel; it++)
-		{
-			this.UI.SetObjMesh(this.Viewer.BaqiPic[it], 235, 0);
-		}
-		it = 2;
-		for (; it > heroStarLevel - 1; it--)
-		{
-			this.UI.SetObjMesh(this.Viewer.BaqiPic[it], 297, 0);
-		}
+		_gthis.set_star_level(heroStarLevel);
 		// The copy object is what gets dragged, and its parent is used as the drag centre; _slip
 		// is where a dropped card returns.
 		this.Viewer.ButtonMove.DragObjectCenterPos = _copyCat.transform.parent.gameObject;
@@ -110,11 +103,30 @@
 		M_BattleArray_Card _gthis = this;
 		object data = e.data;
 		object hid = Reflect.field(data, "HeroId");
-		// Updates meant for other heroes are ignored; on a match, the stored flag and the visuals
-		// are refreshed together.
+		// Updates meant for other heroes are ignored. On a match, each field the record carries
+		// is redrawn, and whatever it leaves out stays as shown.
 		if (RuntimeServices.EqualityOperator(hid, this.heroId)) {
-			this.isEquip = RuntimeServices.UnboxBoolean(Reflect.field(data, "IsEquip"));
-			_gthis.set_equip(this.isEquip);
+			object equip = Reflect.field(data, "IsEquip");
+			if (equip != null) {
+				// The stored flag and the visuals are refreshed together.
+				this.isEquip = RuntimeServices.UnboxBoolean(equip);
+				_gthis.set_equip(this.isEquip);
+			}
+			object color = Reflect.field(data, "Color");
+			object heroName = Reflect.field(data, "HeroName");
+			if (color != null || heroName != null) {
+				string newColor = color != null ? (string)color : this.shownColor;
+				string newName = heroName != null ? (string)heroName : this.shownName;
+				_gthis.set_name_text(newColor, newName);
+			}
+			object strengthenLevel = Reflect.field(data, "StrengthenLevel");
+			if (strengthenLevel != null) {
+				_gthis.set_strengthen_level(strengthenLevel);
+			}
+			object heroStarLevel = Reflect.field(data, "HeroStarLevel");
+			if (heroStarLevel != null) {
+				_gthis.set_star_level(RuntimeServices.UnboxInt32(heroStarLevel));
+			}
 		}
 	}
 	
@@ -132,4 +144,36 @@
 			this.Viewer.BlackCover.SetActive(false);
 		}
 	}
+	
+	/// <summary>
+	/// Stores both parts before drawing, so a later update can replace just one of them.
+	/// </summary>
+	private void set_name_text(string _color, string _name)
+	{
+		this.shownColor = _color;
+		this.shownName = _name;
+		this.UI.SetObjText(this.Viewer.Name, this.UI.GetColorText(_color, _name));
+	}
+	
+	private void set_strengthen_level(object _level)
+	{
+		this.UI.SetObjText(this.Viewer.StrengthLevel, RuntimeServices.op_Addition("+", _level));
+	}
+	
+	/// <summary>
+	/// Slots 0 to _level-1 get mesh 235. The second loop then walks down from slot 2 to slot
+	/// _level with mesh 297. With a level of 2, slots 0 and 1 get 235 and slot 2 gets 297; with
+	/// 0, all three get 297.
+	/// </summary>
+	private void set_star_level(int _level)
+	{
+		for (int it = 0; it < _level; it++)
+		{
+			this.UI.SetObjMesh(this.Viewer.BaqiPic[it], 235, 0);
+		}
+		for (int it = 2; it > _level - 1; it--)
+		{
+			this.UI.SetObjMesh(this.Viewer.BaqiPic[it], 297, 0);
+		}
+	}
 }
